When a sprite has more than one child matching the same glow name, UpdateGlow refreshes only the last one. The others keep their old look, and still show when the current sprite has no glow variant, although no glow child should be kept then. After UpdateGlow, at most one inner and one outer glow child should remain, with the last match surviving and surplus matches gone.

The scan walks the children forwards and, for every name containing "_InnerGlow" or "_OuterGlow", overwrites innerGlowChild or outerGlowChild. Whatever matched earlier is simply forgotten. The existing comment admits that the last match is the one refreshed, but nothing deals with the rest. Such duplicates are easy to end up with, for example by copying a glow child in the editor, since the copied name still contains the marker.

A forgotten child is worse than clutter. It never reaches SetGlowValues, so it probably goes on drawing the glow of whichever sprite was current when it was last refreshed, on top of or behind the right one. It also breaks the promise in the header that no glow child is kept when the current sprite has no "_GLOW" variant, because only the remembered child can be cleaned up.

I want the scan itself to settle this: keep one child per glow and destroy the other matches there. Refreshing every match instead would keep them in step, but would stack identical layers at the same depth and leave the hierarchy cluttered. Keeping the first match would be as tidy, but it would change which object survives, and the present rule favours the last one. DestroyImmediate suits the job because the surplus child is gone before UpdateGlow returns; the file already relies on it for unwanted glow children.

Destroying inside the loop shifts the indices of later children, so I walk from the end towards zero. Removing index i then only moves children already visited, and the first match I meet is the last in child order, so the survivor is unchanged. Take children Hero_InnerGlow, Hero_InnerGlow (1), Hero_OuterGlow. Today innerGlowChild ends as Hero_InnerGlow (1) and Hero_InnerGlow is left stale. With the new loop index 2 fills the outer slot, index 1 fills the inner slot, and index 0 finds that slot taken and is destroyed. With just Hero_InnerGlow and Hero_OuterGlow both loops pick the same two objects and nothing is destroyed.

A name containing both markers needs care. Today such a child can be picked for both glows, so I test the two slots independently and destroy a child only if it matches a marker and fills neither slot. Children matching neither marker are left alone. The price is that any child whose name contains a marker now counts as a glow and may be removed, so hand-made objects should not borrow those names. The header has to say that surplus matches are destroyed. A test should pin down that the last duplicate survives, that an unrelated child between duplicates stays, and that a sprite without a glow variant ends with no matching child at all.

@@ -1,7 +1,8 @@
 /*
  * Gives a sprite inner and outer glow children, drawn from a sprite in the same collection named
- * after the current sprite plus "_GLOW". UpdateGlow scans the children by name, refreshes any glow
- * child it finds and creates whichever one is missing. Both paths go through SetGlowValues, which
+ * after the current sprite plus "_GLOW". UpdateGlow scans the children by name, keeps and refreshes
+ * the last match for each glow, destroys any other match and creates whichever one is missing.
+ * Refreshing and creating both go through SetGlowValues, which
  * copies the collection, sorting layer, sorting order and clip rectangle from the parent. When the
  * current sprite has no "_GLOW" variant, no glow child is kept. Start disables the component, so
  * it does no per-frame work and acts only when UpdateGlow is called.
@@ -30,20 +31,32 @@
 			GameObject innerGlowChild = null;
 			GameObject outerGlowChild = null;
 
-			// Name matching uses Contains, so when several children match, the last one in child
-			// order is the one refreshed.
-			for (int i = 0; i < transform.childCount; i++)
+			// Name matching uses Contains, so several children can match. The last one in child
+			// order is the one refreshed, and every other match is destroyed. The loop runs
+			// backwards because destroying a child shifts the index of each child after it.
+			for (int i = transform.childCount - 1; i >= 0; i--)
 			{
 				GameObject child = transform.GetChild(i).gameObject;
-				if (child.name.Contains("_InnerGlow"))
+				bool isInnerGlow = child.name.Contains("_InnerGlow");
+				bool isOuterGlow = child.name.Contains("_OuterGlow");
+				bool isKept = false;
+
+				if (isInnerGlow && !hasInnerGlow)
 				{
 					hasInnerGlow = true;
 					innerGlowChild = child;
+					isKept = true;
 				}
-				if (child.name.Contains("_OuterGlow"))
+				if (isOuterGlow && !hasOuterGlow)
 				{
 					hasOuterGlow = true;
 					outerGlowChild = child;
+					isKept = true;
+				}
+
+				if ((isInnerGlow || isOuterGlow) && !isKept)
+				{
+					DestroyImmediate(child);
 				}
 			}
 
